All three constructors of the memo store base class repeat the same five-line registration of the insert, update, delete, clear and recover callbacks, and a comment warns that any new constructor must copy it again. A missed or mistyped copy would leave one construction path with a different set of callbacks. The registration should live in one place that every constructor shares, with behaviour unchanged.

Each of the three constructors has the same SetInterface call in its body. The parameterless one, the one that takes a DBReaderBase and the one that takes an encoded string all pass five delegates: InsertSQL, UpdateSQL and DeleteSQL as DBCallBackDelegate, ClearRecord as ClearCallBackDelegate, and RecoverMethod as RecoverCallBackDelegate. The first constructor carries a comment saying the registration is repeated and that any new constructor must do the same. That comment describes the weakness rather than removing it. If a copy is edited and another is not, or a future constructor leaves one out, objects built through that path behave differently when the base runs its callbacks, and nothing in the code would catch it.

I will move the SetInterface call into one private, non-virtual method in this class and have each constructor call it at the point where the copy stands today. The order inside each constructor stays the same. Registration comes first, then this.Clear(), and in the reader and string constructors SetRecord follows. The ordering matters because Clear most likely reaches ClearRecord through the registered callback, so the callbacks have to be in place before it runs.

I considered chaining the reader and string constructors to the parameterless one with this(). That does not fit here. The reader constructor calls base(inReader), and C# does not let a constructor call both this() and base(...). The string constructor could chain, but then construction would follow two different patterns. A private helper keeps all three constructors the same shape. It also stays invisible to TBLMemoStore, which derives from this class and may have members of its own. I keep the method private and non-virtual on purpose. A virtual method called from a constructor would run a subclass override before that subclass has finished initialising, and a subclass must not be able to skip or alter the registration anyway.

Nothing a caller can observe changes. No public or protected member is added, renamed or changed. The delegates are created the same way and passed in the same order. The comment in the first constructor becomes false, so I will replace it with a doc comment on the helper that explains why every constructor calls it before Clear. The file header still says each constructor registers the callbacks, and that remains true. In the string constructor, the comment about using the parameterless base constructor and decoding through SetRecord(string) stays correct.

To check the refactor, take an instance created with the string constructor from a value that GetRecord produced, and one created with the parameterless constructor. Today both register RecoverMethod, so a rollback after UpdateSQL puts UpdateCount back. For a record with count 3, UpdateSQL raises the count to 4, and the rollback returns it to 3. After the change both constructors still reach the same single registration, so the rollback still returns the count to 3. A test should build an instance through each constructor, run UpdateSQL, trigger the recover path and assert that UpdateCount matches its value before the call. It should also assert that a freshly built instance produces an INSERT with D11903 equal to 0.

@@ -43,33 +43,37 @@
         public TBLMemoStore_Base()
             : base()
         {
-            // Registers the five callbacks with the DBTableSQL base. Each constructor repeats this
-            // registration, so any new constructor must do the same.
+            RegisterCallbacks();
+
+            this.Clear();
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public TBLMemoStore_Base(lorrevia.com.Bridge.DB.DBReaderBase inReader)
+            : base(inReader)
+        {
+            RegisterCallbacks();
+
+            // The fields are cleared first, and SetRecord then overwrites all eight from the
+            // reader's columns.
+            this.Clear();
+
+            SetRecord(inReader);
+        }
+
+        /// <summary>
+        /// Registers the five callbacks with the DBTableSQL base. Every constructor calls this
+        /// before Clear, so the callbacks are in place before any record is cleared or loaded.
+        /// It is private and not virtual so a subclass cannot skip or change the registration.
+        /// </summary>
+        private void RegisterCallbacks()
+        {
             SetInterface(new lorrevia.com.Bridge.DB.DBTableBase.DBCallBackDelegate(this.InsertSQL),
                 new lorrevia.com.Bridge.DB.DBTableBase.DBCallBackDelegate(this.UpdateSQL),
                 new lorrevia.com.Bridge.DB.DBTableBase.DBCallBackDelegate(this.DeleteSQL),
                 new lorrevia.com.Bridge.DB.DBTableBase.ClearCallBackDelegate(this.ClearRecord),
                 new lorrevia.com.Bridge.DB.DBTableBase.RecoverCallBackDelegate(this.RecoverMethod));
-
-            this.Clear();
-        }
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public TBLMemoStore_Base(lorrevia.com.Bridge.DB.DBReaderBase inReader)
-            : base(inReader)
-        {
-            SetInterface(new lorrevia.com.Bridge.DB.DBTableBase.DBCallBackDelegate(this.InsertSQL),
-                new lorrevia.com.Bridge.DB.DBTableBase.DBCallBackDelegate(this.UpdateSQL),
-                new lorrevia.com.Bridge.DB.DBTableBase.DBCallBackDelegate(this.DeleteSQL),
-                new lorrevia.com.Bridge.DB.DBTableBase.ClearCallBackDelegate(this.ClearRecord),
-                new lorrevia.com.Bridge.DB.DBTableBase.RecoverCallBackDelegate(this.RecoverMethod));
-
-            // The fields are cleared first, and SetRecord then overwrites all eight from the
-            // reader's columns.
-            this.Clear();
-
-            SetRecord(inReader);
         }
 
         #region ClearRecord
@@ -334,11 +338,7 @@
         {
             // Uses the parameterless base constructor, then decodes the string through the private
             // SetRecord(string), not the reader overload.
-            SetInterface(new lorrevia.com.Bridge.DB.DBTableBase.DBCallBackDelegate(this.InsertSQL),
-                new lorrevia.com.Bridge.DB.DBTableBase.DBCallBackDelegate(this.UpdateSQL),
-                new lorrevia.com.Bridge.DB.DBTableBase.DBCallBackDelegate(this.DeleteSQL),
-                new lorrevia.com.Bridge.DB.DBTableBase.ClearCallBackDelegate(this.ClearRecord),
-                new lorrevia.com.Bridge.DB.DBTableBase.RecoverCallBackDelegate(this.RecoverMethod));
+            RegisterCallbacks();
 
             this.Clear();
 
